A theme for the report viewer can only be described in full. An application that has a house theme and wants one report to differ in a single colour must repeat every other setting, or the report falls back to the viewer's defaults for all of them. It should be possible to combine a small theme with a base theme: what the small one sets wins, everything else comes from the base. The built-in page background must not count as a choice, so the base's background survives. Neither input theme may change, and themes used as today must behave as before.

The theme is a plain settings object with sections, and each section is a bag of strings. Button, for instance, starts as a fresh WebReportViewerThemeButton, and its VariantType has no initial value. A setting the host leaves alone is therefore null, except BackgroundColor, which starts as "#F6FAFA", and null is what the viewer probably reads as "use my own default". Nothing in these classes relates one theme to another, so a theme is always the whole story.

That hurts as soon as an application has more than one look. Callers hand over exactly one theme: the renderer constructor takes a single optional WebReportViewerTheme, and the MVC options hold a single Theme property. A host that wants its house look with one different message colour has to build a second complete theme and keep the two in step by hand. Every later adjustment to the house look then has to be made twice.

Take a house theme with BackgroundColor "#FFFFFF", MenuItemHeight "32px" and InformationBody "#E0F0FF", and a report theme that only sets InformationBody to "#FFF4D0". Passing the report theme today gives MenuItemHeight null and BackgroundColor "#F6FAFA", because the house theme plays no part. What I want from the combination is InformationBody "#FFF4D0", MenuItemHeight "32px" and BackgroundColor "#FFFFFF".

I put the operation on the theme itself as a method named BasedOn, called on the specific theme with the general one as its argument. It reads the way a host would say it, and the result is an ordinary WebReportViewerTheme that fits wherever a theme is accepted. Neither the renderer nor the options class needs to learn about layering, which keeps the feature inside the settings classes.

The obvious alternative is a BaseTheme property that the getters consult. I decide against it because these are serializable classes with public properties, and a further property would probably turn up in whatever is sent to the browser. It would also make a getter return something other than what was assigned. A method adds nothing to the serialized shape, and the combined theme carries plain values in the settings that already exist.

Each section does its own combining. The theme only asks Colors, MessageColors, Size and Button to base themselves on their counterpart, and each section lists its own settings next to where they are declared. Someone who introduces a new colour later finds the place to extend in the same class. I keep the section methods internal, since the useful operation for a host is on the whole theme and a smaller public surface is easier to keep stable.

Reflection over the string properties would be shorter and would pick up new settings by itself. I still prefer the explicit lists. They follow the simple style of these classes, the compiler checks the names, and the one setting that needs different treatment can be written out where it belongs instead of being an exception inside a generic loop.

That one setting is BackgroundColor. It starts as "#F6FAFA" and not as null, so a plain null fallback would always find a value in the specific theme and never reach the base. In the example the house background "#FFFFFF" would be lost to a colour nobody picked for that report. So BackgroundColor has to be treated as not set when it is null or still equal to the built-in value.

I could record in the setter whether a background was assigned. That needs a hand-written backing field plus a flag, which changes the private fields of a class marked Serializable, and anything that stores such objects by their fields might trip over it. It would also go wrong for a theme read back from JSON, where the setter runs with the default value and would mark it as chosen. Comparing with the default avoids both, and the property stays an auto property.

The price is that a theme which deliberately asks for exactly "#F6FAFA" on top of a base with another background gets the base's colour. I accept this and say so in the remarks of BackgroundColor, so that it is no surprise. The comparison is an ordinary string comparison, so "#f6fafa" in lower case counts as a choice and wins, which leaves a host a way out. The value moves into a private constant, so the initial value and the comparison cannot drift apart.

Missing objects need a decision too. The section properties have public setters, so a host can assign null to one. A missing section in the specific theme is treated as a fresh one, and a missing section in the base likewise, so the result always has all four sections. A null base theme is handled the same way: since the renderer accepts a null theme, a host may well hold a null one, and combining with it simply yields the specific theme's own values.

The fallback works per setting and knows nothing about related settings. If the specific theme sets NavigationColor but not NavigationColorHover, the hover colour comes from the base and may not suit the new colour. Guessing that a group belongs together would make the result hard to predict, and a host that changes the one can set the other. Only null means "not set" for all settings apart from the background; any other string is passed on as it stands, without a check that it is valid CSS.

The result is always a new theme with new sections, and only strings are shared, which are immutable. Changing the combined theme afterwards therefore cannot reach back into a house theme that an application probably keeps for its whole lifetime. Because the result is a normal theme, the call can also be chained: a report theme based on a department theme based on the house theme resolves with the nearest setting winning. For hosts that never call the method, a new colours object still starts with the background "#F6FAFA".

A test should pin down the example above, with the specific InformationBody winning and the other two values coming from the base. It should also cover a base with an untouched background, where the result stays "#F6FAFA", and a specific theme with its own background, which has to win. Further cases are a null base, a null section on either side, and a check that both inputs keep their values after the result is modified. One case that sets every property on the base only and compares them all would catch a setting forgotten in a section's list.

@@ -41,6 +41,23 @@
 		/// The button themes for all existing default buttons of webreportviewer
 		/// </value>
 		public WebReportViewerThemeButton Button { get; set; } = new WebReportViewerThemeButton();
+
+		/// <summary>
+		/// Creates a new theme with the settings of this theme, where every setting
+		/// which is not set here is taken from the base theme.
+		/// </summary>
+		/// <param name="baseTheme">The theme to fall back to. Null stands for a theme without own settings.</param>
+		/// <returns>The combined theme. This theme and the base theme stay unchanged.</returns>
+		public WebReportViewerTheme BasedOn(WebReportViewerTheme baseTheme)
+		{
+			return new WebReportViewerTheme
+			{
+				Colors = (Colors ?? new WebReportViewerThemeColors()).BasedOn(baseTheme?.Colors),
+				MessageColors = (MessageColors ?? new WebReportViewerThemeMessageColors()).BasedOn(baseTheme?.MessageColors),
+				Size = (Size ?? new WebReportViewerThemeSize()).BasedOn(baseTheme?.Size),
+				Button = (Button ?? new WebReportViewerThemeButton()).BasedOn(baseTheme?.Button)
+			};
+		}
 	}
 
 	/// <summary>
@@ -50,6 +67,11 @@
 	public class  WebReportViewerThemeColors
 	{
 		/// <summary>
+		/// The background color which is used as long as no other one is set.
+		/// </summary>
+		private const string DefaultBackgroundColor = "#F6FAFA";
+
+		/// <summary>
 		/// Gets or sets the color of the navigation.
 		/// </summary>
 		/// <value>
@@ -167,7 +189,40 @@
 		/// <value>
 		/// The color of the backgraound.
 		/// </value>
-		public string BackgroundColor { get; set; } = "#F6FAFA";
+		/// <remarks>
+		/// The default value counts as not set when the theme is combined with a base theme.
+		/// </remarks>
+		public string BackgroundColor { get; set; } = DefaultBackgroundColor;
+
+		/// <summary>
+		/// Creates new colors from these ones and takes the missing ones from the base colors.
+		/// </summary>
+		/// <param name="baseColors">The colors to fall back to.</param>
+		/// <returns>The combined colors.</returns>
+		internal WebReportViewerThemeColors BasedOn(WebReportViewerThemeColors baseColors)
+		{
+			baseColors = baseColors ?? new WebReportViewerThemeColors();
+			bool hasBackgroundColor = BackgroundColor != null && BackgroundColor != DefaultBackgroundColor;
+
+			return new WebReportViewerThemeColors
+			{
+				NavigationColor = NavigationColor ?? baseColors.NavigationColor,
+				NavigationBorderColor = NavigationBorderColor ?? baseColors.NavigationBorderColor,
+				NavigationColorHover = NavigationColorHover ?? baseColors.NavigationColorHover,
+				NavigationColorActive = NavigationColorActive ?? baseColors.NavigationColorActive,
+				NavigationColorSelected = NavigationColorSelected ?? baseColors.NavigationColorSelected,
+				SideBarColor = SideBarColor ?? baseColors.SideBarColor,
+				SideBarBorderColor = SideBarBorderColor ?? baseColors.SideBarBorderColor,
+				ThumbnailBorderColor = ThumbnailBorderColor ?? baseColors.ThumbnailBorderColor,
+				ThumbnailBorderColorHover = ThumbnailBorderColorHover ?? baseColors.ThumbnailBorderColorHover,
+				ThumbnailBorderColorActive = ThumbnailBorderColorActive ?? baseColors.ThumbnailBorderColorActive,
+				SelectOptionBackgroundColor = SelectOptionBackgroundColor ?? baseColors.SelectOptionBackgroundColor,
+				SelectOptionBackgroundColorSelected = SelectOptionBackgroundColorSelected ?? baseColors.SelectOptionBackgroundColorSelected,
+				SelectOptionFontColor = SelectOptionFontColor ?? baseColors.SelectOptionFontColor,
+				SelectOptionFontColorSelected = SelectOptionFontColorSelected ?? baseColors.SelectOptionFontColorSelected,
+				BackgroundColor = hasBackgroundColor ? BackgroundColor : baseColors.BackgroundColor
+			};
+		}
 	}
 
     /// <summary>
@@ -215,6 +270,25 @@
 		/// The color of the information body.
 		/// </value>
 		public string InformationBody { get; set; }
+
+		/// <summary>
+		/// Creates new message colors from these ones and takes the missing ones from the base colors.
+		/// </summary>
+		/// <param name="baseColors">The message colors to fall back to.</param>
+		/// <returns>The combined message colors.</returns>
+		internal WebReportViewerThemeMessageColors BasedOn(WebReportViewerThemeMessageColors baseColors)
+		{
+			baseColors = baseColors ?? new WebReportViewerThemeMessageColors();
+
+			return new WebReportViewerThemeMessageColors
+			{
+				HeaderText = HeaderText ?? baseColors.HeaderText,
+				FailureHead = FailureHead ?? baseColors.FailureHead,
+				FailureBody = FailureBody ?? baseColors.FailureBody,
+				InformationHead = InformationHead ?? baseColors.InformationHead,
+				InformationBody = InformationBody ?? baseColors.InformationBody
+			};
+		}
 	}
 
     /// <summary>
@@ -257,6 +331,24 @@
 		/// The height of the menu item.
 		/// </value>
 		public string MenuItemHeight { get; set; }
+
+		/// <summary>
+		/// Creates new sizes from these ones and takes the missing ones from the base sizes.
+		/// </summary>
+		/// <param name="baseSize">The sizes to fall back to.</param>
+		/// <returns>The combined sizes.</returns>
+		internal WebReportViewerThemeSize BasedOn(WebReportViewerThemeSize baseSize)
+		{
+			baseSize = baseSize ?? new WebReportViewerThemeSize();
+
+			return new WebReportViewerThemeSize
+			{
+				NavigationBarSize = NavigationBarSize ?? baseSize.NavigationBarSize,
+				SideBarSize = SideBarSize ?? baseSize.SideBarSize,
+				MenuItemWidth = MenuItemWidth ?? baseSize.MenuItemWidth,
+				MenuItemHeight = MenuItemHeight ?? baseSize.MenuItemHeight
+			};
+		}
 	}
 
 	/// <summary>
@@ -269,5 +361,18 @@
 		/// Gets or sets the custom variants.
 		/// </summary>
 		public string VariantType { get; set; }
+
+		/// <summary>
+		/// Creates new button settings from these ones and takes the missing ones from the base button.
+		/// </summary>
+		/// <param name="baseButton">The button settings to fall back to.</param>
+		/// <returns>The combined button settings.</returns>
+		internal WebReportViewerThemeButton BasedOn(WebReportViewerThemeButton baseButton)
+		{
+			return new WebReportViewerThemeButton
+			{
+				VariantType = VariantType ?? baseButton?.VariantType
+			};
+		}
 	}
 }
